The serial terminal for camera sensors builds the same verbose hex dump in two places, once for sent bytes and once for received ones, so a change to the dump format has to be made twice. The receive loop also buries its real work, raising NewSerialPortData, under several levels of nested checks, with each error message far from the check it belongs to. Please remove the duplication and make the handling of a reply readable from top to bottom. Log texts, including the line ending on the receive dump, events and error handling must stay exactly as they are.

SendData and ThreadProc both contain a hex dump. Each tests LogActive, starts a StringBuilder with its own title, loops over a byte count, appends every byte with the format " x{0:X2}" and logs the result at TraceLevelVerbose under TraceModuleSerialPort. The format string, the trace module and the level are all written twice, so anyone who wants a different dump has to remember both copies and keep them in step.

The receive side has a second problem, which is its shape. Once a reply is deserialized, the code checks the count, then the type, then LogActive, then whether NewSerialPortData has a subscriber, and only then raises the event inside a try. The two error messages sit in else branches below all of that. To learn what happens to a reply with the wrong count, I have to match braces across the whole dump and event code.

The two dumps are almost the same but not quite, and the differences matter. The receive dump calls AppendLine before logging, while the send dump does not. The send dump counts to dataLen, while the receive dump counts to the variant's Size. The titles differ too. A shared routine therefore has to take the title, the bytes, the count and the line-ending choice from its caller, or somebody's log output changes without notice.

I put the dump into a private LogBytes, which begins with the LogActive test. Both callers then pass what they have and need no condition of their own. I considered a helper that only returns the formatted string, but that leaves the LogActive test and the logger call duplicated in both callers, which is half of what I want to remove. The line ending becomes a bool parameter, endLine, because there are only two cases.

The type of the count parameter needs a moment's thought. dataLen is a uint, and the type of Size does not show at the place where it is compared with an int index. I take the count as long, because both int and uint convert to it implicitly and the comparison with the loop index keeps its meaning. An int parameter would force a cast on the send side, and a cast could change how an absurdly large length behaves.

For the reply I add DispatchReply, which takes the deserialized list and the logger that ThreadProc already holds. It uses early returns: a count other than 1 logs its error and leaves, a variant type other than VARIANTENUM_DATA_PKT logs its error and leaves, and what remains is the valid case. Each message now stands directly under the test that causes it, and the dump and the event sit at the method's normal indentation.

An alternative is to invert the conditions in place and chain them with else if inside ThreadProc. That shortens the nesting somewhat, but the event and its own try would still sit deep inside the polling loop. Early exits are not an option there either: a return would end the receive thread, and a continue would jump over whatever the pass does after the reply is handled, which is probably where the stream gets released. In a separate method, a return is harmless.

I keep the deserialization in ThreadProc rather than moving it along. The stream pointer belongs to the loop, which obtains it and tests it against IntPtr.Zero, and DispatchReply has no need to know about unmanaged memory. Its input is simply a VariantList, and the comment above the deserialize call about which replies are accepted still holds.

Take a send of the bytes 0x81 0x01 with dataLen 2 and LogActive on. Today SendData logs "SensorSerialTerminal.SendData x81 x01" with no line ending. With LogBytes the builder starts from the same title, appends " x81" and " x01", skips AppendLine because endLine is false, and logs the same text. With LogActive off, nothing is logged in either form.

Now take a reply with one data-packet variant whose Data is 0x90 0x41 0xFF and whose Size is 3. Today the dump is "SensorSerialTerminal.ThreadProc x90 x41 xFF" followed by a newline, and then the event gets the three bytes and the length 3. DispatchReply yields the same text, newline included, and makes the same event call. A reply with two variants logs "Invalid Variant count List {0}" with the value 2 and raises nothing, both before and after. I keep the ThreadProc title even though another method now writes it, since it is log text that somebody may search for.

Exceptions deserve care because the loop depends on them. An exception thrown by a subscriber is caught right around the NewSerialPortData call and logged as "NewSerialPortData exception", and that try moves along unchanged. If Size exceeds the length of Data while LogActive is on, the dump throws before the event is raised. That exception now passes through LogBytes and DispatchReply, but it still reaches ThreadProc's own catch, which logs it and lets the loop go on. On the send side, a dataLen beyond data.Length still throws to the caller while logging is on, so I keep a short comment about it there.

One small difference remains. With LogActive off, the receive path now reads Data and Size to pass them along, where before the dump skipped them. They are most likely plain property reads with no side effects, and LogBytes returns before touching the array, so even a null Data does no harm at that point. I accept this in exchange for keeping the gate in one place.

Callers see no change. VideoSensorBase creates the terminal from a board info object and the board input, and nothing in the constructor or any public member is altered; both new methods are private. Three comments need attention: the summary on LogActive names the two methods that used to hold the dumps, the header says ThreadProc checks the reply itself, and the worked example of the dump format belongs with LogBytes.

A test should pin down the exact texts, since they are the easiest thing to break here: the send dump without a line ending, the receive dump with one, and no dump at all when LogActive is off. On the receive side it should cover a list with zero or two variants, a single variant of another type, and a valid packet whose subscriber throws, after which the next packet still arrives. The native calls make ThreadProc awkward to drive, so the receive cases probably need a stand-in for the native library or a check on a real board.

@@ -2,8 +2,8 @@
  * Bridges a serial link to a camera sensor on one video input of a board through native LibWrap
  * calls. SendData packs the caller's bytes into a VariantList and serializes it to an unmanaged
  * stream. It then hands the stream to the native send and releases it. Start takes a thread from
- * the system pool that runs ThreadProc, which polls the native receive call, checks that the reply
- * holds exactly one data-packet variant and raises NewSerialPortData with its bytes. Stop clears
+ * the system pool that runs ThreadProc, which polls the native receive call. DispatchReply checks
+ * that the reply holds exactly one data-packet variant and raises NewSerialPortData. Stop clears
  * the loop flag before stopping the thread, and State reports open for as long as a thread id is
  * held.
  */
@@ -95,18 +95,9 @@
         {
             VariantList vars = new VariantList();
 
-            if (LogActive)
-            {
-                StringBuilder sb = new StringBuilder("SensorSerialTerminal.SendData");
-                // Logs the first dataLen bytes, each as " x" and two hex digits, so bytes 0x81
-                // 0x01 give "SensorSerialTerminal.SendData x81 x01". dataLen must not exceed
-                // data.Length here.
-                for (int i = 0; i < dataLen; i++)
-                {
-                    sb.AppendFormat(" x{0:X2}", data[i]);
-                }
-                IonLogger.GetInstance().Log(TraceModule.TraceModuleSerialPort, TraceLevel.TraceLevelVerbose, sb.ToString());
-            }
+            // The dump reads the first dataLen bytes, so dataLen must not exceed data.Length
+            // while LogActive is set.
+            LogBytes("SensorSerialTerminal.SendData", data, dataLen, false);
 
             // The byte count and the fixed tag 28 go into the list with the data, and the list is
             // then serialized to an unmanaged stream for the native call.
@@ -127,7 +118,7 @@
         #region ISerialPortPhysical Members
 
         /// <summary>
-        /// Gates the verbose hex dumps in SendData and ThreadProc, and is read on each pass, so it
+        /// Gates the verbose hex dumps written by LogBytes, and is read for every dump, so it
         /// can be changed while the receive thread runs.
         /// </summary>
         public bool LogActive
@@ -194,6 +185,25 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// While LogActive is set, logs title followed by the first count bytes, each as " x" and
+        /// two hex digits, so bytes 0x81 0x01 give "title x81 x01". endLine adds a line ending.
+        /// </summary>
+        private void LogBytes(string title, byte[] data, long count, bool endLine)
+        {
+            if (!LogActive)
+                return;
+
+            StringBuilder sb = new StringBuilder(title);
+            for (int i = 0; i < count; i++)
+            {
+                sb.AppendFormat(" x{0:X2}", data[i]);
+            }
+            if (endLine)
+                sb.AppendLine();
+            IonLogger.GetInstance().Log(TraceModule.TraceModuleSerialPort, TraceLevel.TraceLevelVerbose, sb.ToString());
+        }
 
         /// <summary>
         /// Runs on the pool thread until m_ThreadRunning is cleared. Each pass asks the native
@@ -221,49 +231,7 @@
                             // dropped.
                             vars.DeserializeFromUnmanaged(pStream);
 
-                            // We only expect to get one variant.
-                            if (vars.Count == 1)
-                            {
-                                // Verify that it is the correct type.
-                                if (vars[0].VariantType == VariantEnum.VARIANTENUM_DATA_PKT)
-                                {
-                                    if (LogActive)
-                                    {
-                                        StringBuilder sb = new StringBuilder("SensorSerialTerminal.ThreadProc");
-                                        // The dump walks the variant's Size, while the event below
-                                        // passes the full length of Data.
-                                        for (int i = 0; i < vars[0].Size; i++)
-                                        {
-                                            sb.AppendFormat(" x{0:X2}", vars[0].Data[i]);
-                                        }
-                                        sb.AppendLine();
-                                        IonLogger.GetInstance().Log(TraceModule.TraceModuleSerialPort, TraceLevel.TraceLevelVerbose, sb.ToString());
-                                    }
-
-
-                                    if (null != NewSerialPortData)
-                                    {
-                                        try
-                                        {
-                                            // Subscriber exceptions are caught and logged here so
-                                            // a failing handler does not end the receive loop.
-                                            NewSerialPortData(vars[0].Data, (uint)vars[0].Data.Length);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            logMe.Log(TraceModule.TraceModuleSerialPort, "NewSerialPortData exception", ex);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    logMe.Log(TraceModule.TraceModuleSerialPort, TraceLevel.TraceLevelError, "Invalid Variant Type {0}", vars[0].VariantType);
-                                }
-                            }
-                            else
-                            {
-                                logMe.Log(TraceModule.TraceModuleSerialPort, TraceLevel.TraceLevelError, "Invalid Variant count List {0}", vars.Count);
-                            }
+                            DispatchReply(vars, logMe);
                         }
                         else
                         {
@@ -292,6 +260,41 @@
             }
         }
 
+        /// <summary>
+        /// Raises NewSerialPortData for a reply of exactly one data-packet variant.
+        /// </summary>
+        private void DispatchReply(VariantList vars, ILogger logMe)
+        {
+            if (vars.Count != 1)
+            {
+                logMe.Log(TraceModule.TraceModuleSerialPort, TraceLevel.TraceLevelError, "Invalid Variant count List {0}", vars.Count);
+                return;
+            }
+
+            if (vars[0].VariantType != VariantEnum.VARIANTENUM_DATA_PKT)
+            {
+                logMe.Log(TraceModule.TraceModuleSerialPort, TraceLevel.TraceLevelError, "Invalid Variant Type {0}", vars[0].VariantType);
+                return;
+            }
+
+            // The dump walks the variant's Size, while the event passes the full length of Data.
+            LogBytes("SensorSerialTerminal.ThreadProc", vars[0].Data, vars[0].Size, true);
+
+            if (null != NewSerialPortData)
+            {
+                try
+                {
+                    // Subscriber exceptions are caught and logged here so a failing handler does
+                    // not end the receive loop.
+                    NewSerialPortData(vars[0].Data, (uint)vars[0].Data.Length);
+                }
+                catch (Exception ex)
+                {
+                    logMe.Log(TraceModule.TraceModuleSerialPort, "NewSerialPortData exception", ex);
+                }
+            }
+        }
+
         #endregion
     }
 }
